Creating, updating, cancelling and deleting a notary record each touch two stores: the database row and the record's directories on disk. When a step fails partway, whatever was already done stays done. A failed create leaves a row with some or no files. A failed update leaves a half-written record. A failed cancellation can leave a PDF stamped as cancelled on a record that is still marked signed. A failed delete can lose the files while keeping the row.

Each of these operations should either complete fully or leave the row and the files as they were before it started. The visible results and exceptions for callers should not change.

The handler stores each record in two places. The row goes through `_notaryBookDataConnector`, and the main file, attachments and approval files go into directories produced by `_filesPathMapper`. Every write path runs a sequence of steps across both stores with nothing tying them together. `CreateNotaryRecordInHandler` creates the row and reads it back. It then creates the directory, writes the main file and calls `saveAllInternalFilesData`. Its own summary says that on an exception "anything already written by then stays in place". That is the weakness I want to remove, and it is not limited to create.

In create, a failure after `CreateNotaryRecord` leaves a row in the database. Any file writes that happened before the failure stay on disk too. Suppose the main file "<id>.pdf" is written and then an attachment write throws. The method returns false, but the row exists and its directory holds only the PDF. A caller who retries the same record probably runs into the existing row. Reads of the half-created record also show a notary book entry whose attachments have no files.

Update has the same shape. It calls `UpdateNotaryRecordInDb(record)` first, re-reads, and writes the new main file. It then deletes every other file directly in the record directory and finally writes attachments and approvals. If an approval write fails, the row already carries the new data and the old main file is already deleted. The record is then neither the old version nor the new one. Cancellation is worse because it runs on a Signed record and changes the legal meaning of the document. `addCancellationTextToRecord` stamps the PDF and `saveCancelledRecordInFS` overwrites the main file on disk. Only after that does the code add documents to `notaryRecordFromDb.AdditinalNotoryDocuments` and update the row.

Concrete example for cancellation: the stored record probably can come back with a null `AdditinalNotoryDocuments`, since the rest of the file guards that list with `?? Enumerable.Empty`. In that case `Add` throws a NullReferenceException after the stamped bytes have replaced the main file. Today the caller gets the exception. The disk then holds a PDF that says the approval was cancelled, while the row is still Signed and its Remark is unchanged. A second attempt would stamp the text a second time. Under the new lines the same input still throws the same NullReferenceException to the caller, because the catch ends with `throw;`. Before that, though, the main file is written back from the bytes captured before stamping, and the row is never touched because `rowUpdated` is still false.

Delete has the reverse problem. It deletes the directory recursively and then the row. The existing comment covers the case where the directory delete throws: the row is kept and false is returned. If `DeleteNotaryRecord` throws instead, the files are already gone and the row remains without them.

One way to fix this is to reorder the steps, for example writing files before the row. But create needs the stored Ids to name child files, and cancel needs the stamped bytes before the row update. So ordering alone cannot make any of these atomic. Another option is to stage the new files in a temporary directory, as `SaveNotaryRecordToFile` does with `createUniqueTempDirectory`, and swap them in at the end. That only protects the file side, though. Update also deletes old main files in place, and the row change still needs undoing. I choose a compensating approach instead. Before the first destructive step, I capture what the record's three directories hold. On failure I put those directories back and undo the row change with the connector calls the file already uses: `DeleteNotaryRecord` for create and `UpdateNotaryRecordInDb` with the untouched stored copy for update and cancel.

The capture is a small private type holding, for each of the main, attachments and approvals directories, the path, whether it existed, and a dictionary from file path to bytes. It reads only the files directly in each directory. That matches how the handler itself reads and writes them, since `GetFiles` without a search option is top level only. Keeping bytes in memory costs as much as the record's files. Notary records are probably documents of modest size, and the memory copy keeps the restore simple and free of more disk writes that could fail in their own way. The dictionary compares paths with `StringComparer.OrdinalIgnoreCase`, which matches the comparison update already uses when it keeps the new main file.

Restoring has an ordering subtlety. The attachment and approval directories probably live under the record directory, because delete removes everything with one recursive call. I therefore restore directories that existed first, in main, attachments, approvals order, so a parent is recreated before its children. For each one, files not in the capture are deleted and the captured bytes are written back. Directories that did not exist are handled afterwards in reverse order. Their files are deleted, and the directory itself is removed only when `EnumerateFileSystemEntries` shows it empty. That way a main directory that held nothing before a create disappears only after its children are gone. In the create example above, the new lines remove "<id>.pdf" and the empty directories, and they delete the row found under the stored Id. The method still returns false.

The restore itself can fail. A rollback that throws would replace the original outcome with a different one: create and update would throw instead of returning false, and cancel would throw a different exception than today. So the rollback helper guards the file half and the row half separately and only logs their failures. The original result or exception still reaches the caller.

Each operation needs care about when the capture happens. In create it comes right after the read-back, using `notaryRecordFromDb.Id`. If the read-back itself fails, no files have been written yet, and the row is removed under `notaryRecordFromDb?.Id ?? notaryRecord.Id`. The main file is already named by the incoming Id, so the two are probably the same. The row delete first checks that a row exists, mirroring delete's own check. In update the capture happens only after the status check passes. A refused Signed or Cancelled record, or a missing one, therefore still returns false with nothing to undo, and the row is restored only if `UpdateNotaryRecordInDb` returned. In cancel, the untouched copy is read with `ReadNotaryRecordInDb` before the steps that change `notaryRecordFromDb` in place. The two InvalidOperationException checks stay in front of all of it, so the draft case still throws the same way. In delete, the capture comes right before `Directory.Delete`.

Restoring the row relies on the connector accepting the earlier stored copy, with its existing child Ids, through `UpdateNotaryRecordInDb`. It is probably fine, because cancel already passes a read-back record to that method. Whether the connector keeps child Ids stable on such an update still has to be checked, because the restored files are named by those Ids.

On success nothing changes for callers. The only additions on the happy path are the capture reads, so every current create, update, cancel, read, delete and export keeps its result. The summaries of create and cancel and the comment in delete now describe the rollback, since the old create summary would otherwise be false.

Tests should use a mock file system with a connector that throws at chosen points. A create whose attachment write throws should return false and leave no row and no record directory. An update that fails after the row update should return false and leave the old row and the old main file in place. A cancel that fails after stamping should rethrow and leave the original PDF bytes and the Signed status. A delete whose row delete throws should return false with every file still readable through `ReadNotaryRecordInHandler`.

@@ -90,11 +90,15 @@
         #region CRUD operations - create, read, update, delete
         /// <summary>
         /// Returns true only when the row, the record directory and all of the files were written.
-        /// Any exception is logged and reported as false, and anything already written by then
-        /// stays in place.
+        /// Any exception is logged and reported as false. If the row was already created by then,
+        /// it is deleted again and the record directories are put back the way they were, so a
+        /// failed create leaves neither a row without files nor files without a row.
         /// </summary>
         public bool CreateNotaryRecordInHandler(NotaryRecord notaryRecord)
         {
+            var rowCreated = false;
+            NotaryRecord notaryRecordFromDb = null;
+            List<DirectorySnapshot> snapshots = null;
             try
             {
                 // An unset creation date is DateTime.MinValue, which is the default of the struct,
@@ -111,7 +115,11 @@
                 // the Id used for the directory and the Ids of the child documents used for their
                 // file names.
                 _notaryBookDataConnector.CreateNotaryRecord(notaryRecord);
-                var notaryRecordFromDb = _notaryBookDataConnector.ReadNotaryRecordInDb(notaryRecord);
+                rowCreated = true;
+                notaryRecordFromDb = _notaryBookDataConnector.ReadNotaryRecordInDb(notaryRecord);
+                // Whatever is on disk for this Id before the files are written, normally nothing,
+                // is what a failed create returns to.
+                snapshots = takeRecordSnapshot(notaryRecordFromDb.Id);
 
                 var directoryPath = _filesPathMapper.GetNotaryDirecrotyPath(notaryRecordFromDb.Id);
                 _fileSystem.Directory.CreateDirectory(directoryPath);
@@ -137,6 +145,19 @@
             catch (Exception e)
             {
                 _log.Error("Error to create new notary record", e);
+                if (rowCreated)
+                {
+                    // The Id of the stored copy is preferred. If the read back itself failed,
+                    // the incoming Id is the only one known.
+                    var createdId = notaryRecordFromDb?.Id ?? notaryRecord.Id;
+                    rollBackRecord("CreateNotaryRecordInHandler", () =>
+                    {
+                        if (_notaryBookDataConnector.ReadNotaryRecordInDb(new NotaryRecord { Id = createdId }) != null)
+                        {
+                            _notaryBookDataConnector.DeleteNotaryRecord(createdId);
+                        }
+                    }, snapshots);
+                }
                 return false;
             }
           
@@ -147,14 +168,17 @@
         /// </summary>
         public bool DeleteNotaryRecordInHandler(Guid id)
         {
+            List<DirectorySnapshot> snapshots = null;
             try
             {
                 if (_notaryBookDataConnector.ReadNotaryRecordInDb(new NotaryRecord { Id = id }) != null)
                 {
                     var directoryPath = _filesPathMapper.GetNotaryDirecrotyPath(id);
+                    snapshots = takeRecordSnapshot(id);
                     // The directory is deleted recursively before the row. If this throws, for
                     // example because the directory is missing, the row is kept and the method
-                    // returns false.
+                    // returns false. If the row delete throws instead, the files are written back
+                    // from the snapshot so the kept row still has them.
                     _fileSystem.Directory.Delete(directoryPath, true);
                     _notaryBookDataConnector.DeleteNotaryRecord(id);
                 }
@@ -163,6 +187,7 @@
             catch (Exception e)
             {
                 _log.Error("Error while trying to delete notary record", e);
+                rollBackRecord("DeleteNotaryRecordInHandler", null, snapshots);
                 return false;
             }
         }
@@ -234,10 +259,15 @@
         }
         /// <summary>
         /// Only records whose stored status is Created or Draft can be edited. A Signed or
-        /// Cancelled record is refused with false, and so is an Id with no row.
+        /// Cancelled record is refused with false, and so is an Id with no row. When an accepted
+        /// update fails partway, the stored row and the record files are put back as they were
+        /// before it started.
         /// </summary>
         public bool UpdateNotaryRecordInHandler(NotaryRecord record)
         {
+            NotaryRecord originalRecord = null;
+            List<DirectorySnapshot> snapshots = null;
+            var rowUpdated = false;
             try
             {
                 var notaryFromDB = _notaryBookDataConnector.ReadNotaryRecordInDb(new NotaryRecord() { Id = record.Id });
@@ -248,12 +278,18 @@
                     // caller cannot unlock a signed record by sending a different status.
                     if (notaryFromDB.Status == NotaryRecordStatus.Created || notaryFromDB.Status == NotaryRecordStatus.Draft)
                     {
+                        // The stored row and the files on disk are kept as they are now, so a
+                        // failure further on can put both back.
+                        originalRecord = notaryFromDB;
+                        snapshots = takeRecordSnapshot(notaryFromDB.Id);
+
                         // if status is signed - set the date to now
                         if (record.Status == NotaryRecordStatus.Signed)
                         {
                             record.CloseRecordDate = DateTime.Now;
                         }
                         _notaryBookDataConnector.UpdateNotaryRecordInDb(record);
+                        rowUpdated = true;
                         // Read again after the update so the child documents carry the Ids the
                         // store assigned, which saveAllInternalFilesData needs for the file names.
                         notaryFromDB = _notaryBookDataConnector.ReadNotaryRecordInDb(new NotaryRecord { Id = record.Id });
@@ -298,6 +334,14 @@
             catch (Exception e)
             {
                 _log.Error("Error while trying to update an exist notary record", e);
+                // Only a record that passed the status check has a snapshot, so a refused or
+                // missing record has nothing to undo.
+                if (snapshots != null)
+                {
+                    rollBackRecord("UpdateNotaryRecordInHandler",
+                        rowUpdated ? (Action)(() => _notaryBookDataConnector.UpdateNotaryRecordInDb(originalRecord)) : null,
+                        snapshots);
+                }
                 return false;
             }
         }
@@ -309,7 +353,8 @@
         /// Throws InvalidOperationException when the record cannot be read or is not Signed.
         /// Otherwise it appends the cancellation text, rewrites the main file, adds the
         /// cancellation documents, sets the status to Cancelled and writes any new attachment
-        /// files.
+        /// files. If any of those steps throws, the stored row and the record files are put back
+        /// as they were before the cancellation and the exception is thrown on to the caller.
         /// </summary>
         public void CancelNotaryRecord(NotaryRecord notaryRecord, DateTime cancellationDate, List<AdditionalNotaryDocument> cancellationAdditionalNotoryDocuments)
         {
@@ -328,48 +373,67 @@
                 throw new InvalidOperationException("Can't cancel notary record - not in status signed");
             }
 
-            //add the cancellation text
-            addCancellationTextToRecord(cancellationDate, notaryRecordFromDb);
-
-            //update in fs
-            saveCancelledRecordInFS(notaryRecordFromDb);
-
-            // Only Title and FileData are copied from each supplied document, and Type is forced
-            // to Cancellation. A null list adds nothing.
-            foreach (var addDoc in cancellationAdditionalNotoryDocuments ?? Enumerable.Empty<AdditionalNotaryDocument>())
-            {
-                notaryRecordFromDb.AdditinalNotoryDocuments.Add(new AdditionalNotaryDocument
-                {
-                    Title = addDoc.Title,
-                    Type = AdditionalDocumentType.Cancellation,
-                    FileData = addDoc.FileData
-                });
-            }
-
-            // The status is set only after the text and file have been applied, and it is saved
-            // together with the new documents in one update.
-            notaryRecordFromDb.Status = NotaryRecordStatus.Cancelled;
-            _notaryBookDataConnector.UpdateNotaryRecordInDb(notaryRecordFromDb);
-            
-            var directoryPath = _filesPathMapper.GetNotaryDirecrotyPath(notaryRecordFromDb.Id, FileMapperType.AdditionalDocuments);
-            _fileSystem.Directory.CreateDirectory(directoryPath);
-            // The record is read again so the newly added documents have stored Ids. Their bytes
-            // come from the in-memory copies, matched by Title and Type.
-            foreach (var additinalDbDoc in _notaryBookDataConnector.ReadNotaryRecordInDb(notaryRecordFromDb).AdditinalNotoryDocuments ?? Enumerable.Empty<AdditionalNotaryDocument>())
-            {
-                var additinalDoc = notaryRecordFromDb.AdditinalNotoryDocuments.FirstOrDefault(x => x.Title == additinalDbDoc.Title && x.Type == additinalDbDoc.Type);
-                if (additinalDoc?.FileData?.Bytes == null)
-                {
-                    continue;
-                }
-                var filePath = _fileSystem.Path.Combine(directoryPath, $"{additinalDbDoc.Id}{additinalDoc.FileData.Extension}");
-
-                // Existing files are not overwritten, so attachments that were already on disk
-                // before cancellation keep their content.
-                if (!_fileSystem.File.Exists(filePath))
-                {
-                    _fileSystem.File.WriteAllBytes(filePath, additinalDoc.FileData.Bytes);
-                }
+            // An untouched copy of the row and of the files, since the steps below change
+            // notaryRecordFromDb in place.
+            var originalRecord = _notaryBookDataConnector.ReadNotaryRecordInDb(new NotaryRecord { Id = notaryRecordFromDb.Id });
+            var snapshots = takeRecordSnapshot(notaryRecordFromDb.Id);
+            var rowUpdated = false;
+            try
+            {
+                //add the cancellation text
+                addCancellationTextToRecord(cancellationDate, notaryRecordFromDb);
+
+                //update in fs
+                saveCancelledRecordInFS(notaryRecordFromDb);
+
+                // Only Title and FileData are copied from each supplied document, and Type is forced
+                // to Cancellation. A null list adds nothing.
+                foreach (var addDoc in cancellationAdditionalNotoryDocuments ?? Enumerable.Empty<AdditionalNotaryDocument>())
+                {
+                    notaryRecordFromDb.AdditinalNotoryDocuments.Add(new AdditionalNotaryDocument
+                    {
+                        Title = addDoc.Title,
+                        Type = AdditionalDocumentType.Cancellation,
+                        FileData = addDoc.FileData
+                    });
+                }
+
+                // The status is set only after the text and file have been applied, and it is saved
+                // together with the new documents in one update.
+                notaryRecordFromDb.Status = NotaryRecordStatus.Cancelled;
+                _notaryBookDataConnector.UpdateNotaryRecordInDb(notaryRecordFromDb);
+                rowUpdated = true;
+
+                var directoryPath = _filesPathMapper.GetNotaryDirecrotyPath(notaryRecordFromDb.Id, FileMapperType.AdditionalDocuments);
+                _fileSystem.Directory.CreateDirectory(directoryPath);
+                // The record is read again so the newly added documents have stored Ids. Their bytes
+                // come from the in-memory copies, matched by Title and Type.
+                foreach (var additinalDbDoc in _notaryBookDataConnector.ReadNotaryRecordInDb(notaryRecordFromDb).AdditinalNotoryDocuments ?? Enumerable.Empty<AdditionalNotaryDocument>())
+                {
+                    var additinalDoc = notaryRecordFromDb.AdditinalNotoryDocuments.FirstOrDefault(x => x.Title == additinalDbDoc.Title && x.Type == additinalDbDoc.Type);
+                    if (additinalDoc?.FileData?.Bytes == null)
+                    {
+                        continue;
+                    }
+                    var filePath = _fileSystem.Path.Combine(directoryPath, $"{additinalDbDoc.Id}{additinalDoc.FileData.Extension}");
+
+                    // Existing files are not overwritten, so attachments that were already on disk
+                    // before cancellation keep their content.
+                    if (!_fileSystem.File.Exists(filePath))
+                    {
+                        _fileSystem.File.WriteAllBytes(filePath, additinalDoc.FileData.Bytes);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The stamped PDF and any new attachments are undone, and the row goes back to
+                // its signed state if it was already saved as cancelled.
+                _log.Error("Error while trying to cancel notary record", e);
+                rollBackRecord("CancelNotaryRecord",
+                    rowUpdated ? (Action)(() => _notaryBookDataConnector.UpdateNotaryRecordInDb(originalRecord)) : null,
+                    snapshots);
+                throw;
             }
         }
         /// <summary>
@@ -406,6 +470,121 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The files that lay directly in one record directory before an operation touched it,
+        /// keyed by full path, and whether the directory existed at all.
+        /// </summary>
+        private class DirectorySnapshot
+        {
+            public string DirectoryPath { get; set; }
+            public bool Existed { get; set; }
+            public Dictionary<string, byte[]> Files { get; set; }
+        }
+
+        /// <summary>
+        /// Copies into memory every file of the record's main, attachments and approvals
+        /// directories, in that order. A missing directory is recorded as missing and not created.
+        /// </summary>
+        private List<DirectorySnapshot> takeRecordSnapshot(Guid id)
+        {
+            var directories = new[]
+            {
+                _filesPathMapper.GetNotaryDirecrotyPath(id),
+                _filesPathMapper.GetNotaryDirecrotyPath(id, FileMapperType.AdditionalDocuments),
+                _filesPathMapper.GetNotaryDirecrotyPath(id, FileMapperType.CustomerApprovals)
+            };
+
+            var snapshots = new List<DirectorySnapshot>();
+            foreach (var directoryPath in directories)
+            {
+                var snapshot = new DirectorySnapshot
+                {
+                    DirectoryPath = directoryPath,
+                    Existed = _fileSystem.Directory.Exists(directoryPath),
+                    Files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
+                };
+                if (snapshot.Existed)
+                {
+                    foreach (var filePath in _fileSystem.Directory.GetFiles(directoryPath))
+                    {
+                        snapshot.Files[filePath] = _fileSystem.File.ReadAllBytes(filePath);
+                    }
+                }
+                snapshots.Add(snapshot);
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Puts the directories back as the snapshot describes them. Directories that existed are
+        /// recreated parent first, stripped of files added since and given their old bytes again.
+        /// Directories that did not exist lose their files, and are removed when nothing is left
+        /// in them, children first.
+        /// </summary>
+        private void restoreRecordSnapshot(List<DirectorySnapshot> snapshots)
+        {
+            if (snapshots == null)
+            {
+                return;
+            }
+
+            foreach (var snapshot in snapshots.Where(x => x.Existed))
+            {
+                _fileSystem.Directory.CreateDirectory(snapshot.DirectoryPath);
+                foreach (var filePath in _fileSystem.Directory.GetFiles(snapshot.DirectoryPath)
+                    .Where(x => !snapshot.Files.ContainsKey(x)))
+                {
+                    _fileSystem.File.Delete(filePath);
+                }
+                foreach (var file in snapshot.Files)
+                {
+                    _fileSystem.File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+
+            foreach (var snapshot in snapshots.Where(x => !x.Existed).Reverse())
+            {
+                if (!_fileSystem.Directory.Exists(snapshot.DirectoryPath))
+                {
+                    continue;
+                }
+                foreach (var filePath in _fileSystem.Directory.GetFiles(snapshot.DirectoryPath))
+                {
+                    _fileSystem.File.Delete(filePath);
+                }
+                if (!_fileSystem.Directory.EnumerateFileSystemEntries(snapshot.DirectoryPath).Any())
+                {
+                    _fileSystem.Directory.Delete(snapshot.DirectoryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed operation by restoring the files and then running restoreRow, when
+        /// given. Each half is guarded on its own and only logged when it fails, so the caller
+        /// still sees the result or exception of the original failure.
+        /// </summary>
+        private void rollBackRecord(string operation, Action restoreRow, List<DirectorySnapshot> snapshots)
+        {
+            try
+            {
+                restoreRecordSnapshot(snapshots);
+            }
+            catch (Exception e)
+            {
+                _log.Error($"{operation} - failed to restore the record files", e);
+            }
+
+            try
+            {
+                restoreRow?.Invoke();
+            }
+            catch (Exception e)
+            {
+                _log.Error($"{operation} - failed to restore the record row", e);
+            }
+        }
 
         /// <summary>
         /// The incoming record supplies the bytes and the stored record supplies the Ids. Each
